When a set of PLS models is refused or warned about because it has too many calibration samples, the message gives only the general limit. It does not say which models are affected or how large they are, so in a set of many models the user has to search for them. Both messages should name the affected models with their sample counts and stay readable for large sets. The trace output should also record why a tab was refused or warned about, which models lack variables, and which tab was finally added with which model UIDs.

The size check in CreatePLSTab knows exactly which model trips it, because the condition reads plsmodelss[i].samples.Count, but that knowledge is lost at once. The call to OnInformation passes a fixed sentence about 10 000 samples and the method returns. The softer warning loses even more. Its loop only sets ffound to true, and by the time the dialog opens nothing remembers which model was responsible.

This matters because the tab name seldom helps. One caller passes a count followed by "new models", another a count followed by "PLS models" and a group, so the user can face a refusal for a whole batch without learning which member caused it. Beyond the messages, these decisions leave no record in the lines I am looking at: the refusal, the warning, the choice made through flag when a model has no Variables, and the final Items.Add all pass silently.

I want one description used in both messages and in the trace, so I put it in a small private helper, ModelsAboveLimit, which takes the models and a limit and returns each name with its count. The obvious alternative is to collect names inside the two existing loops. That would suit the second loop, but the first returns on its first match and would report one model where several may be over the limit. The user would then fix that one, try again and be refused for the next. Leaving both conditions and the return as they are, and asking the helper for the full list only once a limit is known to be exceeded, keeps the decision itself untouched.

Take DisplayOutlier at 6, so that 6 % 4 is 2 and the check applies, with a model Fat of 12400 samples and a model Protein of 11000. Today the user reads only that the display must be disabled when the calibration set has more than 10 000 samples. With the new lines the same sentence is followed by "Affected models: Fat (12400 samples), Protein (11000 samples)." The trace receives a warning with the tab name, the DisplayOutlier value and the same list, and the method still returns without a tab.

Large sets need a bound, or the dialog becomes a wall of names. The helper spells out five models and reduces the rest to a number. Seven models of 6000 samples each therefore give five entries followed by "and 2 more" in the warning. The comparison in the helper is strictly greater than, like the conditions in the method, so a model with exactly 5000 samples neither triggers the warning nor appears in its list. One small difference remains: the helper reads samples on every model, while the first loop stops at the first match. A model whose samples is null after an oversized one would now fail there, but such a model is probably never passed in, since the check already dereferences samples without a guard.

For the record I use System.Diagnostics.Trace, because it needs no new dependency and no log window or file format of my own. The refusal and the size warning go out as warnings, while a model without variables and the added tab are plain information. The warning is traced before the await, so it is recorded even while the dialog is still open. Trace calls only do something when TRACE is defined and a listener is attached. The build probably defines it, but that still has to be checked.

The last entry is written directly after the tab goes into TabControl_PLSs and before OnModelSelect and OnPLSViewSelect run. If either of those fails, the trace still shows that the tab was inserted, at which index, and with which UIDs. That is useful because the UID array is appended separately from the tab, and a mismatch between the two is otherwise hard to spot.

A test should pin the helper's text for no match, one match, five matches and six, plus a model sitting exactly on the limit. It should also confirm that a refused set still adds no tab. What I would check by hand is how OnInformation presents the longer sentence, since its layout lies outside these lines.

@@ -8,6 +8,7 @@
  * and OnPLSViewSelect with everything in place.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,11 @@
             for (int i = 0; i < plsmodelss.Count; i++)
                 if (defaults.ElementAt(0).DisplayOutlier % 4 >= 2 && plsmodelss[i].samples.Count > 10000)
                 {
-                    OnInformation("It is mandatory to disable 'display neighborhood outliers' in the project settings, when the calibration sample set has more than 10 000 samples.");
+                    string refused = ModelsAboveLimit(plsmodelss, 10000);
+                    Trace.TraceWarning("PLS tab '" + name + "' not created: DisplayOutlier is " + defaults.ElementAt(0).DisplayOutlier
+                        + " and more than 10 000 samples are in " + refused);
+                    OnInformation("It is mandatory to disable 'display neighborhood outliers' in the project settings, when the calibration sample set has more than 10 000 samples."
+                        + " Affected models: " + refused + ".");
                     return;
                 }
             // A second pass finds whether any model exceeds 5 000 samples with the same bit on.
@@ -51,7 +56,13 @@
                 }
             // The warning is awaited, so the build resumes only after the user closes the dialog.
             if (ffound)
-                await DialogManager.ShowMessageAsync(this, "Warning", "It is strongly adviced to disable 'display neighborhood outliers' in the project settings, when the calibration sample set has more than 5 000 samples.");
+            {
+                string large = ModelsAboveLimit(plsmodelss, 5000);
+                Trace.TraceWarning("PLS tab '" + name + "' may be slow: DisplayOutlier is " + defaults.ElementAt(0).DisplayOutlier
+                    + " and more than 5 000 samples are in " + large);
+                await DialogManager.ShowMessageAsync(this, "Warning", "It is strongly adviced to disable 'display neighborhood outliers' in the project settings, when the calibration sample set has more than 5 000 samples."
+                    + " Affected models: " + large + ".");
+            }
 
             TabItem tab = new TabItem();
             tab.Header = name;
@@ -118,7 +129,11 @@
             // model collection leaves flag true and picks ModelsCM2.
             bool flag = true;
             for (int i = 0; i < plsmodelss.Count; i++)
-              if (plsmodelss[i].Variables == null || plsmodelss[i].Variables.Length == 0) flag = false;
+                if (plsmodelss[i].Variables == null || plsmodelss[i].Variables.Length == 0)
+                {
+                    flag = false;
+                    Trace.TraceInformation("PLS tab '" + name + "': model '" + plsmodelss[i].Name + "' has no variables, context menu ModelsCM is used");
+                }
             if (flag)
             {
                 dg.ContextMenu = FindResource("ModelsCM2") as ContextMenu;
@@ -551,11 +566,28 @@
             l_plsUID.Add(UIDs);
 
             TabControl_PLSs.Items.Add(tab);
+            Trace.TraceInformation("PLS tab '" + name + "' added at index " + TabControl_PLSs.Items.IndexOf(tab)
+                + " with " + plsmodelss.Count + " models, UIDs: " + string.Join(", ", UIDs));
             // Both handlers are called last, after the tab is in the tab control and every shared
             // field refers to this tab's controls. The model grid already has its first row
             // selected by then.
             OnModelSelect();
             OnPLSViewSelect();
         }
+
+        /// <summary>
+        /// Lists the models with more than limit samples, each as "name (count samples)". Only the
+        /// first five are spelled out and the rest are given as a number, so the text still fits
+        /// into a dialog.
+        /// </summary>
+        private static string ModelsAboveLimit(ObservableCollection<PLSModel> plsmodelss, int limit)
+        {
+            const int maxnames = 5;
+            var above = plsmodelss.Where(m => m.samples.Count > limit).ToList();
+            string text = string.Join(", ", above.Take(maxnames).Select(m => m.Name + " (" + m.samples.Count + " samples)"));
+            if (above.Count > maxnames)
+                text += " and " + (above.Count - maxnames) + " more";
+            return text;
+        }
     }
 }
